Most Play checks in these tests pin down level 1 only, or the single level 41. Nothing confirms that a saved level in the middle of the map, or level 40, gets its own entry's speed, balls, sockets and texts. Nothing confirms that the scenes all honour a sound choice made in another one. Share's retry limit is only checked in total and never as "stop at the first success". The landing and losing tests also ignore the Touch and Perfect counters. I want the scene tests widened to cover every level and to pin down these behaviours.

The tests drive Home, End and Play through Engine and read flags, prefs, sprites and texts back. Almost every Play check uses level 1. PlaySetsUpTheSavedLevel writes out map entry 0 by hand: speed 30, type 1, "Touch 3", "Perfect 2", four sockets and balls "3", "2", "1". LevelsPast40PlayTheLastMapEntry does the same for a single saved value, 41, with 7 balls, 8 sockets and win 6. Nothing between those two ends is checked. Saved level 12 could take entry 12 instead of 11, or level 40 could fall through to some default, and no test would fail. The off-by-one between the saved level and the map index is the mistake most likely to slip in, and the suite cannot see it.

So the main addition is a theory over saved levels 1, 2, 10, 25, 39 and 40. Each case saves the level, loads Play and runs 0.1 s as PlaySetsUpTheSavedLevel does. It then compares the scene with MapScript.GetObjectMap(level - 1). Reading the expected numbers from the map keeps the test correct if the level data is retuned, and it still catches a wrong index or a field applied to the wrong object. The check goes in a helper, AssertPlaysEntry, because four tests need it.

The helper covers what PlaySetsUpTheSavedLevel covers for level 1, in general form. It checks the saved level, circle.Speed and circle.Type against the entry, and the three texts. It checks that the socket count equals que and that the sockets sit on the first que listToaDo positions in order. It checks that the ball count equals bong, that the labels run from bong down to 1, and that each ball sits higher than the next. I leave out the socket angles. The 270, 90, 180, 0 pattern is known only for four sockets, and guessing it for eight would be inventing behaviour. Level 1 in the theory repeats part of PlaySetsUpTheSavedLevel, but that test keeps its hard-coded numbers and its music checks. It stays as it is, because a fixed expectation is worth keeping next to the map-driven one.

For example, saved level 1 expects "Touch 3", "Perfect 2", text "1", 4 sockets and labels "3", "2", "1", which is exactly what the existing test asserts. Saved level 40 expects entry 39: "Touch 7", "Perfect 6", text "40", 8 sockets and labels "7" down to "1". Today no test checks what level 40 shows at all.

LevelsPast40PlayTheLastMapEntry becomes a theory over 41, 50 and 100. The fallback should be "anything without an entry uses the last one", not "41 happens to work". Its literal checks stay, with the level text now taken from the parameter, and each case also runs AssertPlaysEntry against entry 39. That adds the circle's speed and type, the socket positions and the ball labels to what the test pins down.

A loop over every index below MapScript.GetCount() goes next to MapHolds40LevelsInTheirFields. MapHolds40LevelsInTheirFields checks only entries 0 and 39 and the null at 40, so a hole in the middle would go unnoticed. The loop requires each entry to be present, with a type between 1 and 7 (the types the spin theory documents) and a positive speed. It also requires win to lie between 1 and the smaller of bong and que. MoreBallsNeededThanShotsLeftLoses shows that needing more landings than shots left loses the game. An entry with win above bong could therefore never be won, and neither could one with win above que, since each landing takes a free socket. Both known entries fit: first has win 2, bong 3, que 4, and last has win 6, bong 7, que 8. I also add that index 41 gives null, next to the existing null at 40.

Two more tests show that the saved level reaches Play by every route, not only by Engine.Load("Play"). A theory over Home and End saves level 12, taps Play and checks entry 11. ABallIntoTheCircleLosesAndPlayAgainShowsTheLevel already does this from End, but only for level 1, where a reset to the default would look the same. A second theory over levels 1, 20 and 40 repeats the half-second rule from TapsFireTheFrontBallFromHalfASecondAndTheRestMoveUp. At 0.3 s a tap must leave Touch at the entry's bong, and 0.15 s after a tap at 0.6 s it must drop by one. At level 1 that is "Touch 3", then "Touch 2", as today. At level 40 it is "Touch 7", then "Touch 6".

Sound is toggled at Home and read at End in SoundToggleFlipsAndClicksOnlyWithSoundOn, and Home is loaded twice in HomeOpensWithSoundOnAtFirstRunAndTheSavedStateLater, but no test carries the choice into Play. A new fact turns sound off at Home and then loads End, which must show sprite 2 with Common.sound false. It then loads Play, where the ControlCircle source must not be playing after 0.1 s. Next it turns sound back on at End and taps Play, where the music must play after 0.1 s. Finally it loads Home, which must keep sound on with aaSound at 1. Every expected value comes from something another test already establishes for one scene: End's sprite 2 for the saved off state, Play's music following Common.sound, and Home honouring the saved key. The new part is that the choice carries into Play and on to a later Home.

For Share, ShareWorksAgainAfterACancelledLogin... queues 10 errors and checks that 6 remain, which proves exactly four requests when every one fails. It says nothing about stopping after a success, nor about the success being reached on the last allowed attempt. A theory over scene and error count covers both cases. Each case goes online, queues n errors, taps Share and runs 1 s, the same time the existing test uses. The expected failures are min(n, 4), and n minus that number must remain in FB.ApiErrors. The log must hold that many "APICallback\nError: the request failed" blocks. It must hold a successful APICallback exactly when n is below 4.

For n = 3 that gives three errors, then a success, with ApiErrors 0. For n = 4 it gives four errors, no success, and ApiErrors 0 again. For n = 5 it gives four errors and one error left queued. Reading the log alone or the counter alone could not tell these cases apart, so both are checked.

Counting the error blocks needs a small helper that splits on the substring and subtracts one. I use string.Split with StringSplitOptions.None, written out with the System prefix, because the file imports System.Linq but not System. I check the success case with Contains rather than a count, in case the sign-in path logs a dictionary callback of its own. As in the other tests, the carriage returns are stripped first.

The landing and losing tests gain counter checks. In LandingAllNeededWinsAndSavesTheNextLevel, after the first ball has landed (2 s after a tap at 0.6 s), Touch should read 2 and Perfect 1. Those values match what ABallThatMeetsAFreeSocketLandsInIt and the tap test already show after one shot and one landing. Once winner is set, Touch should read 1 and Perfect 0. In ABallIntoALandedBallLoses, the second shot must bring Touch to 1 and play must be stopped, the same playGame check ABallIntoTheCircleLoses makes.

None of this changes an existing assertion or loosens one. The file's opening comment gets a sentence saying that level expectations now come from MapScript rather than fixed numbers. New code uses only what the file already calls: Engine, Text, All, RunUntil, the FB fields, log, PlayerPrefs and MapScript. It also uses Enumerable from the imported System.Linq, plus System.Math and System.StringSplitOptions.

@@ -5,7 +5,8 @@
  * before its first Load. Time moves only through Engine frames, so the seconds given to Run and
  * RunUntil place each assertion before or after the dialog's lifetime, the first tap that fires
  * and the circle's speed changes. Online and the FB fields decide whether a Share tap shows the
- * dialog or goes through sign-in and posting.
+ * dialog or goes through sign-in and posting. Play checks for levels other than 1 read what they
+ * expect from MapScript's entry for the saved level, so they hold for any level data.
  */
 using System.Linq;
 using Facebook;
@@ -40,6 +41,29 @@
 		Engine.Load("Home");
 		Assert.False(Common.sound);
 		Assert.Equal(2, Sprite("Sound"));
+	}
+
+	[Fact]
+	public void SoundChosenInOneSceneCarriesToTheOthers() {
+		// Sound turned off at Home must reach End's sprite and keep Play's music silent.
+		Engine.Load("Home");
+		Engine.Tap("Sound");
+		Engine.Load("End");
+		Assert.False(Common.sound);
+		Assert.Equal(2, Sprite("Sound"));
+		Engine.Load("Play");
+		Engine.Run(0.1f);
+		Assert.False(GameObject.Find("ControlCircle").GetComponent<AudioSource>().isPlaying);
+		// Turning it back on at End must start the music of the Play its Play tap loads, and
+		// still hold at a later Home load.
+		Engine.Load("End");
+		Engine.Tap("Sound");
+		Engine.Tap("Play");
+		Engine.Run(0.1f);
+		Assert.True(GameObject.Find("ControlCircle").GetComponent<AudioSource>().isPlaying);
+		Engine.Load("Home");
+		Assert.True(Common.sound);
+		Assert.Equal(1, PlayerPrefs.GetInt("aaSound"));
 	}
 
 	[Fact]
@@ -155,6 +179,32 @@
 		Engine.Tap("Share");
 		Engine.Run(1);
 		Assert.Equal(6, FB.ApiErrors);
+	}
+
+	[Theory]
+	[InlineData("Home", 0)]
+	[InlineData("Home", 2)]
+	[InlineData("End", 3)]
+	[InlineData("End", 4)]
+	[InlineData("Home", 5)]
+	public void ShareRetriesUpTo3TimesAndStopsAtTheFirstSuccess(string scene, int errors) {
+		Online();
+		FB.ApiErrors = errors;
+		Engine.Load(scene);
+		Engine.Tap("Share");
+		Engine.Run(1);
+		// At most four requests are made: fewer than four errors end in one success and no
+		// further request, four or more leave no success and the rest of the errors queued.
+		int failed = System.Math.Min(errors, 4);
+		Assert.Equal(errors - failed, FB.ApiErrors);
+		string text = log.ToString().Replace("\r", "");
+		Assert.Equal(failed, Count(text, "APICallback\nError: the request failed"));
+		Assert.Equal(errors < 4, text.Contains("APICallback\nSystem.Collections.Generic.Dictionary"));
+	}
+
+	/// <summary>Occurrences of part in text, not overlapping.</summary>
+	static int Count(string text, string part) {
+		return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -187,6 +237,51 @@
 		Assert.False(GameObject.Find("ControlCircle").GetComponent<AudioSource>().isPlaying);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(39)]
+	[InlineData(40)]
+	public void PlayAppliesTheMapEntryOfTheSavedLevel(int level) {
+		// Saved level N plays map entry N - 1, so an index off by one shows here.
+		PlayerPrefs.SetInt("hasLevelaa", level);
+		Engine.Load("Play");
+		Engine.Run(0.1f);
+		AssertPlaysEntry(MapScript.GetObjectMap(level - 1), level);
+	}
+
+	[Theory]
+	[InlineData("Home")]
+	[InlineData("End")]
+	public void PlayFromHomeOrEndStartsTheSavedLevel(string scene) {
+		// The Play tap starts whatever level is saved, not level 1: saved 12 plays entry 11.
+		PlayerPrefs.SetInt("hasLevelaa", 12);
+		Engine.Load(scene);
+		Engine.Tap("Play");
+		Engine.Run(0.1f);
+		AssertPlaysEntry(MapScript.GetObjectMap(11), 12);
+	}
+
+	/// <summary>Checks the Play scene just loaded against one map entry, shown as level.</summary>
+	static void AssertPlaysEntry(ObjectMap entry, int level) {
+		Assert.Equal(level, PlayerPrefs.GetInt("hasLevelaa"));
+		Assert.Equal(new object[] { (float)entry.speed, entry.type }, new object[] { circle.Speed, circle.Type });
+		Assert.Equal(new[] { "Touch " + entry.bong, "Perfect " + entry.win, level.ToString() }, new[] { Text("Touch"), Text("Perfect"), Text("Level(Clone)") });
+		// One socket per que on the first listToaDo positions in order.
+		GameObject[] sockets = All("Que(Clone)");
+		Assert.Equal(entry.que, sockets.Length);
+		LoadQue loadQue = GameObject.Find("LoadQue").GetComponent<LoadQue>();
+		Assert.Equal(loadQue.listToaDo.Take(entry.que), sockets.Select(s => s.transform.localPosition));
+		// One ball per bong, numbered from bong down to 1, each higher than the next.
+		GameObject[] balls = All("Bong(Clone)");
+		Assert.Equal(entry.bong, balls.Length);
+		Assert.Equal(Enumerable.Range(1, entry.bong).Reverse().Select(n => n.ToString()), balls.Select(b => b.transform.GetComponentInChildren<TextMesh>().text));
+		for (int i = 1; i < balls.Length; i++)
+			Assert.True(balls[i - 1].transform.position.y > balls[i].transform.position.y);
+	}
+
 	[Fact]
 	public void CircleSpinsAtTheLevelSpeed() {
 		Engine.Load("Play");
@@ -264,6 +359,25 @@
 		Assert.True(balls[1].transform.position.y > y + 0.5f);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	[InlineData(40)]
+	public void TapsBeforeHalfASecondFireNothingAtAnyLevel(int level) {
+		// The half second holds whatever the level: a tap at 0.3 s leaves Touch at the entry's
+		// ball count, and one at 0.6 s takes one off it.
+		ObjectMap entry = MapScript.GetObjectMap(level - 1);
+		PlayerPrefs.SetInt("hasLevelaa", level);
+		Engine.Load("Play");
+		Engine.Run(0.3f);
+		Engine.Tap(Vector2.zero);
+		Assert.Equal("Touch " + entry.bong, Text("Touch"));
+		Engine.Run(0.3f);
+		Engine.Tap(Vector2.zero);
+		Engine.Run(0.15f);
+		Assert.Equal("Touch " + (entry.bong - 1), Text("Touch"));
+	}
+
 	[Fact]
 	public void ABallThatMeetsAFreeSocketLandsInIt() {
 		// Sound on so the socket's landing one-shot is counted.
@@ -287,10 +401,13 @@
 		StartPlay();
 		Engine.Tap(Vector2.zero);
 		Engine.Run(2);
+		// The first ball has landed: one shot and one landing fewer.
+		Assert.Equal(new[] { "Touch 2", "Perfect 1" }, new[] { Text("Touch"), Text("Perfect") });
 		Engine.Tap(Vector2.zero);
 		// Two landings meet level 1's win of 2; within 0.75 s more play stops and socket 0 has
 		// grown to between 2 and 3.
 		RunUntil(() => Common.winner, 0.5f);
+		Assert.Equal(new[] { "Touch 1", "Perfect 0" }, new[] { Text("Touch"), Text("Perfect") });
 		GameObject socket = All("Que(Clone)")[0];
 		Engine.Run(0.75f);
 		Assert.False(Common.playGame);
@@ -322,6 +439,21 @@
 	}
 
 	[Fact]
+	public void ALossAtALaterLevelKeepsThatLevelForPlayAgain() {
+		// Losing keeps the saved level whatever it is: a loss at level 12 plays entry 11 again.
+		PlayerPrefs.SetInt("hasLevelaa", 12);
+		StartPlay();
+		Common.countBall = 0;
+		Engine.Tap(Vector2.zero);
+		RunUntil(() => Common.die, 1.5f);
+		RunUntil(() => Application.loadedLevelName == "End", 0.6f);
+		Assert.Equal(0, Sprite("End"));
+		Engine.Tap("Play");
+		Engine.Run(0.1f);
+		AssertPlaysEntry(MapScript.GetObjectMap(11), 12);
+	}
+
+	[Fact]
 	public void ABallIntoALandedBallLoses() {
 		StartPlay();
 		Engine.Tap(Vector2.zero);
@@ -333,6 +465,9 @@
 		Engine.Tap(Vector2.zero);
 		RunUntil(() => Common.die, 1.5f);
 		Assert.Equal("Perfect 1", Text("Perfect"));
+		// Both shots were taken, and the second stopped play.
+		Assert.Equal("Touch 1", Text("Touch"));
+		Assert.False(Common.playGame);
 	}
 
 	[Fact]
@@ -368,17 +503,36 @@
 		Assert.Equal(new[] { 1, 30, 2, 4, 3 }, new[] { first.type, first.speed, first.win, first.que, first.bong });
 		Assert.Equal(new[] { 5, 147, 6, 8, 7 }, new[] { last.type, last.speed, last.win, last.que, last.bong });
 		Assert.Null(MapScript.GetObjectMap(40));
-	}
-
-	[Fact]
-	public void LevelsPast40PlayTheLastMapEntry() {
-		// Level 41 has no entry, so entry 39 is played: 7 balls, 8 sockets, win 6, while the text
-		// still shows 41.
-		PlayerPrefs.SetInt("hasLevelaa", 41);
-		Engine.Load("Play");
-		Engine.Run(0.1f);
-		Assert.Equal(new[] { "Touch 7", "Perfect 6", "41" }, new[] { Text("Touch"), Text("Perfect"), Text("Level(Clone)") });
+		Assert.Null(MapScript.GetObjectMap(41));
+	}
+
+	[Fact]
+	public void EveryMapEntryIsPresentAndWinnable() {
+		// Every index below GetCount has an entry with a documented circle type and a positive
+		// speed, needing at least one landing and no more than its balls or sockets allow.
+		for (int i = 0; i < MapScript.GetCount(); i++) {
+			ObjectMap entry = MapScript.GetObjectMap(i);
+			Assert.NotNull(entry);
+			Assert.InRange(entry.type, 1, 7);
+			Assert.True(entry.speed > 0);
+			Assert.InRange(entry.win, 1, System.Math.Min(entry.bong, entry.que));
+		}
+	}
+
+	[Theory]
+	[InlineData(41)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void LevelsPast40PlayTheLastMapEntry(int level) {
+		// These levels have no entry, so entry 39 is played: 7 balls, 8 sockets, win 6, while the
+		// text still shows the saved level.
+		PlayerPrefs.SetInt("hasLevelaa", level);
+		Engine.Load("Play");
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "Touch 7", "Perfect 6", level.ToString() }, new[] { Text("Touch"), Text("Perfect"), Text("Level(Clone)") });
 		Assert.Equal(8, All("Que(Clone)").Length);
 		Assert.Equal(7, All("Bong(Clone)").Length);
+		// The circle, socket places and ball numbers come from entry 39 as well.
+		AssertPlaysEntry(MapScript.GetObjectMap(39), level);
 	}
 }
